When a player taps through an interstitial and leaves the app, the interstitial is reported finished while it is still open, and reported again once it closes. A completion callback that itself asks for another interstitial can also be run twice or lose its follow-up callback. Completion should be reported once, when the ad closes, and each callback should run once. A request made while an ad is open should complete with that ad.

ShowInterstitialFinished sends MESSAGE_INTERSTITIAL_FINISHED, invokes the stored callbacks and requests the next ad. Both HandleOnAdLeavingApplication and HandleOnAdClosed call it. Leaving the application is not the end of an interstitial: the player probably comes back to the same ad and closes it. Showing one ad with callback A and tapping it therefore sends the message and runs A on leaving, then sends the message a second time on closing. The first report is also the wrong one, since whatever waits for it resumes behind an open ad, and a new load is requested at that moment too.

The second fault is in how callbacks are cleared. The shared event is invoked first and emptied afterwards, so anything registered during the invocation ends up in the same event. Suppose no ad is loaded and A asks for another interstitial with callback B. The inner call adds B and goes straight to ShowInterstitialFinished, which invokes the event while A is still in it, so A runs again and asks again, without a natural end. If an ad were loaded at that point, B would instead be wiped by the outer RemoveAllListeners before its ad closed.

I make closing the only event that ends a shown ad, and I detach the event into a local before the message is sent or anything is invoked. In the example with no ad loaded, A now runs once, B lands in a new event and runs once, and two messages go out for two requests. The field can already be null today, which the existing check in ShowInterstitialFinished admits, so leaving it null between shows is a state showInterstitial has to handle anyway. A callback that always asks again with itself while nothing is loaded would still recurse; that is the caller's loop and I leave it.

I considered keeping both handlers and letting the first one win. That would remove the duplicate but keep the early report, so I reject it. There is one more way to finish early: a second showInterstitial while an ad is open, when IsLoaded probably returns false, falls into the else branch and completes everybody's callbacks at once. I track whether an ad is open, setting the flag when it opens rather than when Show is called, so a Show that never opens anything cannot leave later requests waiting. A request made in that state keeps its callback and completes on close, with one message for both.

This relies on the closed event following every opened event, which should be checked on both Android and iOS devices. Tests should pin down opened, leaving, closed giving one message and one callback run, the nested A and B case, a second request while an ad is open, and the unloaded case still completing immediately. The order of message, callbacks and next request stays as it is.

@@ -15,6 +15,7 @@
 	private BannerView bannerView;
 	private GoogleMobileAds.Api.InterstitialAd bannerInterstitial;
 	private UnityEngine.Events.UnityEvent onInterstitialComplete;
+	private bool interstitialOpened = false;
 
 	private void OutDebug (object obj)
 	{
@@ -175,6 +176,11 @@
 			onInterstitialComplete.AddListener (onComplete);
 		}
 
+		// An ad is already on screen: onComplete is called when it closes.
+		if (interstitialOpened) {
+			return;
+		}
+
 		if (bannerInterstitial != null && bannerInterstitial.IsLoaded ()) {
 			bannerInterstitial.Show ();
 		} else {
@@ -197,26 +203,32 @@
 	public void HandleOnAdOpened (object sender, EventArgs args)
 	{
 		OutDebug ("adi-adi-adi-adi-adi HandleAdOpened event received");
+		interstitialOpened = true;
 	}
 
 	public void HandleOnAdClosed (object sender, EventArgs args)
 	{
 		OutDebug ("adi-adi-adi-adi-adi HandleAdClosed event received");
+		interstitialOpened = false;
 		ShowInterstitialFinished ();
 	}
 
+	// The ad is still open here, HandleOnAdClosed reports the end of it.
 	public void HandleOnAdLeavingApplication (object sender, EventArgs args)
 	{
 		OutDebug ("adi-adi-adi-adi-adi HandleAdLeavingApplication event received");
-		ShowInterstitialFinished ();
 	}
 
 	private void ShowInterstitialFinished ()
 	{
+		// Detach the listeners first: a listener may call showInterstitial again,
+		// and its new callback must not be mixed with the ones finishing now.
+		UnityEngine.Events.UnityEvent finished = onInterstitialComplete;
+		onInterstitialComplete = null;
+
 		SendMessage (MESSAGE_INTERSTITIAL_FINISHED);
-		if (onInterstitialComplete != null) {
-			onInterstitialComplete.Invoke ();
-			onInterstitialComplete.RemoveAllListeners ();
+		if (finished != null) {
+			finished.Invoke ();
 		}
 		requestInterstitial ();
 	}
